Options on the option panels can be identified only by their short caption. Nothing lets the code that builds a page explain what a check box, combo box, edit field or button does, so users must guess at the less obvious settings.

Allow an optional explanatory text to be supplied when any of these controls is created. It should appear when the mouse rests on the control or its label, stay readable when it is long, and be available to assistive technology. Existing calls must keep compiling, and options without an explanation must behave as they do today.

Each of the creation methods takes an action and builds a control around it, and the only words the user gets are a caption. For a combo box the label shows the action's text, for an edit it shows whatever the caller passes as `labelText`, and a check box has no separate label at all. None of the signatures has room for anything longer, so a page author who wants to say what a setting does has nowhere to put it.

That matters because some of these options are not self-explanatory. I know the options page creates check boxes for things like slow simulation mode and automatic commit, and a button that clears all cache items. A caption can name such a thing, but it can hardly say what the consequence is. Lengthening the caption is no answer either, since the controls are created with fixed default sizes, 150 by 24 for an edit, for example.

A tool tip is the natural carrier. It takes no room in the flow layout, needs no vertical slot and no tab index, and leaves the page looking exactly as it does until the mouse rests on something. The obvious alternative is a second label with explanatory text under each option, but that would consume space for every option and would need its own layout constraints, which is a much bigger change to how a page looks.

The next question is how the text gets in. I could offer one separate method that callers invoke after creating a control, but then the caller would have to pass the label too, or the group would have to search for it. The creation methods already hold both the control and its label at the moment they add them, so an optional last parameter on each is the simplest place. A call written today with fewer arguments still binds to the same method, and the text defaults to null.

The combo box overloads need a closer look, because optional parameters can make calls ambiguous. One overload takes a `StringCollection` and would now accept a string after it; another takes a `StringCollection` followed by an `int`; the third takes a resource name string and an `int`. An integer does not convert to a string, so a call with an index can only reach the second or third, and the fourth argument separates those two. A call that stops at the collection can only reach the first, since the second still requires its index.

The resource name overload has one subtlety. Its `resourceName` is a key that is looked up and split into entries, so someone might expect the explanation to be a key as well. I keep it as finished text in every method, so all of them mean the same thing by it, and I say so in the comment. That overload simply hands the text on to the one that builds the controls, so the tip is attached once and not twice.

For a combo box and an edit, the text goes on both the control and its label. People rest the mouse on the words as often as on the field, so covering only the field would feel broken. There is a practical bonus: Windows Forms does not show a tool tip for a disabled control, but the label next to it can still show one as long as the label itself is enabled. A disabled check box or button has no such second place, and I accept that limit here.

A plain tool tip does not wrap by itself, so a sentence or two would stretch into one very wide line. I therefore break the text at spaces with a limit of 60 characters per line. Line breaks the author puts in are kept, so a deliberate second paragraph survives. A single word longer than the limit is left whole on its own line, because cutting a path or an identifier in the middle would make it harder to read.

Take a button created with the text "Removes every cached item from this computer, so the next search has to fetch its results again." Under the present signature the call does not compile, because `InitializeButton` accepts only the button and the action. With the new one, the words up to and including "next" make 57 characters, and adding "search" would make 64, so the break falls there. The tip shows two lines, the second being "search has to fetch its results again." at 38 characters.

Now take the same button created with two arguments, as the options page does for its cache button. The text is null, the helper returns at once, and no tool tip object is even created. An empty or all-blank string is treated the same way, which is useful if a page reads its texts from somewhere and one of them is missing: the user sees nothing, not an empty yellow box. The control's accessible description is left alone in that case as well.

The display time needs a decision too. The Windows Forms default hides a tip after five seconds, which is short for a few wrapped lines. I set it to 20 seconds, which stays under the limit the native control can represent. The initial delay stays at the framework default, so tips do not pop up while the mouse merely crosses the page.

For assistive technology I also set `AccessibleDescription` on the same controls. A tool tip depends on hovering, so someone working by keyboard with a screen reader would otherwise miss the explanation. I give it the trimmed text without the inserted breaks, because those breaks serve only the visual width and may cause odd pauses when read aloud.

The tool tip is a component and not a child control, so disposing the panel does not dispose it. Each group that has at least one explanation owns one such object, hence the group needs a `Dispose` override that releases it before calling the base. Creating it on first use keeps groups without explanations free of any extra resource. What still has to be checked is whether any of the action controls sets a tool tip of its own; probably they do not, but if one did, two tips could compete once a page supplies a text.

A test should create one control of each kind with a text and check that `AccessibleDescription` carries it on the control and, for combo box and edit, on the label. It should also create them without a text and with a blank one and find the accessible description unchanged. The wrapping deserves cases for a line of exactly 60 characters, which must stay whole, one that passes the limit by a word, an over-long single word, and a text with its own line break. Finally, disposing a group both with and without explanations should go through without an exception.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PrivaLia.AppUICommon;
 using PrivaLia.AppUICommon.Actions;
@@ -34,8 +35,21 @@
 		private readonly Size defaultButtonSize = new Size(150, 24);
 		private readonly Size defaultEditSize = new Size(150, 24);
 
+		/// <summary>
+		/// Longest line, in characters, of a description shown as a tool tip.
+		/// </summary>
+		private const int MaxDescriptionLineLength = 60;
+		/// <summary>
+		/// Milliseconds a description stays on screen while the mouse rests on its control.
+		/// </summary>
+		private const int DescriptionDisplayTime = 20000;
+
 		// instance vars
 		private readonly FlowLayout flowLayout;
+		/// <summary>
+		/// Shows the option descriptions. Stays null until the first description is supplied.
+		/// </summary>
+		private System.Windows.Forms.ToolTip descriptionToolTip;
 		/// <summary>
 		/// Shared by every Initialize method: each control takes the current value and increments
 		/// it, so tab order follows creation order.
@@ -91,10 +105,11 @@
 
 		/// <summary>
 		/// DropDownList limits the user to entries from stateNames. The label sits to the left,
-		/// shows action.Text and takes no tab index.
+		/// shows action.Text and takes no tab index. The optional description is finished text, not
+		/// a resource name, and is shown as a tool tip on both the combo box and its label.
 		/// </summary>
 		public void InitializeComboBox(ref AppClientComboBox comboBox, ref AutoLabel label, BaseAction action,
-																		StringCollection stateNames)
+																		StringCollection stateNames, string description = null)
 		{
 			// inits
 			comboBox = new AppClientComboBox(action, stateNames);
@@ -120,6 +135,7 @@
 			// add controls
 			AddControl(comboBox);
 			AddControl(label);
+			SetDescription(description, comboBox, label);
 		}
 
 		/// <summary>
@@ -127,7 +143,8 @@
 		/// as its starting selection.
 		/// </summary>
 		public void InitializeComboBox(ref AppClientComboBox comboBox, ref AutoLabel label, BaseAction action,
-																		StringCollection stateNames, int currentIndex)
+																		StringCollection stateNames, int currentIndex,
+																		string description = null)
 		{
 			// inits
 			comboBox = new AppClientComboBox(action, stateNames, currentIndex);
@@ -153,23 +170,29 @@
 			// add controls
 			AddControl(comboBox);
 			AddControl(label);
-		}
-
+			SetDescription(description, comboBox, label);
+		}
+
+		/// <summary>
+		/// Only resourceName is looked up as a resource; the description is finished text here too.
+		/// </summary>
 		public void InitializeComboBox(ref AppClientComboBox comboBox, ref AutoLabel label,
-			BaseAction action, string resourceName, int currentIndex)
+			BaseAction action, string resourceName, int currentIndex, string description = null)
 		{
 			// The resource string is split on ";" so that each piece becomes one combo entry, then
 			// the currentIndex overload builds the controls.
 			StringUtil.SplitString(out var stateNames, Resource.String(resourceName), ";");
 
 			// run base method
-			InitializeComboBox(ref comboBox, ref label, action, stateNames, currentIndex);
-		}
-
-		/// <summary>
-		/// Unlike the combo and edit methods, no AutoLabel is created for a check box.
-		/// </summary>
-		public void InitializeCheckBox(ref AppClientCheckBox checkBox, BaseAction action)
+			InitializeComboBox(ref comboBox, ref label, action, stateNames, currentIndex, description);
+		}
+
+		/// <summary>
+		/// Unlike the combo and edit methods, no AutoLabel is created for a check box, so the
+		/// optional description is attached to the check box alone.
+		/// </summary>
+		public void InitializeCheckBox(ref AppClientCheckBox checkBox, BaseAction action,
+			string description = null)
 		{
 			// inits
 			checkBox = new AppClientCheckBox(action);
@@ -184,15 +207,17 @@
 
 			// add controls
 			AddControl(checkBox);
+			SetDescription(description, checkBox);
 		}
 
 		/// <summary>
 		/// The edit is forced to a single line with no wrapping and left-aligned rather than
 		/// justified. Its label also consumes a tab index, so an edit followed by a button yields
-		/// tab indices 0 (edit), 1 (label), 2 (button).
+		/// tab indices 0 (edit), 1 (label), 2 (button). The optional description is shown as a
+		/// tool tip on both the edit and its label.
 		/// </summary>
 		public void InitializeRichEdit(ref AppClientRichEdit richEdit, ref AutoLabel label,
-			string labelText, BaseAction action, string initialText)
+			string labelText, BaseAction action, string initialText, string description = null)
 		{
 			// inits
 			richEdit = new AppClientRichEdit(action);
@@ -221,12 +246,15 @@
 			// add controls
 			AddControl(richEdit);
 			AddControl(label);
-		}
-
-		/// <summary>
-		/// Left-aligned in the flow rather than justified like combo boxes and check boxes.
-		/// </summary>
-		public void InitializeButton(ref AppActionButton button, BaseAction action)
+			SetDescription(description, richEdit, label);
+		}
+
+		/// <summary>
+		/// Left-aligned in the flow rather than justified like combo boxes and check boxes. The
+		/// optional description is shown as a tool tip on the button.
+		/// </summary>
+		public void InitializeButton(ref AppActionButton button, BaseAction action,
+			string description = null)
 		{
 			// inits
 			button = new AppActionButton(action);
@@ -240,6 +268,83 @@
 			button.TabIndex = tabIndex++;
 				// add controls
 			AddControl(button);
+			SetDescription(description, button);
+		}
+
+		/// <summary>
+		/// Attaches the description to each given control, as a wrapped tool tip and as the
+		/// accessible description. A null or blank description leaves the controls untouched.
+		/// </summary>
+		private void SetDescription(string description, params Control[] controls)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return;
+			}
+
+			// create the tool tip on first use
+			if (descriptionToolTip == null)
+			{
+				descriptionToolTip = new System.Windows.Forms.ToolTip
+				{
+					AutoPopDelay = DescriptionDisplayTime
+				};
+			}
+
+			description = description.Trim();
+			string toolTipText = WrapDescription(description);
+			foreach (Control control in controls)
+			{
+				descriptionToolTip.SetToolTip(control, toolTipText);
+				control.AccessibleDescription = description;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces so that no line exceeds MaxDescriptionLineLength. Existing line
+		/// breaks are kept, and a single word above the limit stays whole on its own line.
+		/// </summary>
+		private static string WrapDescription(string description)
+		{
+			var wrapped = new StringBuilder();
+			foreach (string line in description.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (wrapped.Length > 0)
+				{
+					wrapped.Append(Environment.NewLine);
+				}
+
+				int lineLength = 0;
+				foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (lineLength > 0 && lineLength + 1 + word.Length > MaxDescriptionLineLength)
+					{
+						wrapped.Append(Environment.NewLine);
+						lineLength = 0;
+					}
+					else if (lineLength > 0)
+					{
+						wrapped.Append(' ');
+						lineLength++;
+					}
+					wrapped.Append(word);
+					lineLength += word.Length;
+				}
+			}
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// The tool tip is a component rather than a child control, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && descriptionToolTip != null)
+			{
+				descriptionToolTip.Dispose();
+				descriptionToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 
